A button that declares only a normal image has nothing to show when it is checked, disabled, hovered or pressed, because those image properties stay null. XAML authors must repeat the same picture for every state. A state without its own image should use the normal one and follow later changes to it. Explicit null should count as no image; states with their own image should keep it.

All five image properties are registered with just a name, the ImageSource type and the ButtonImage owner. With no metadata, each defaults to null and none knows about the others. If a button sets NormalButtonImage to save.png and nothing else, PressedButtonImage is null, and a template that swaps to it on press probably shows an empty spot. The only cure today is to set the same picture five times, and to update all five whenever it changes.

I want the fallback in the property system itself. Substituting the normal image in the static getters would look simpler, but bindings, template bindings and triggers read a dependency property directly and would still receive null. Copying the normal image into the other properties with SetValue would reach them, but it would write local values that override styles and could no longer be told apart from images the author chose. A coerce callback avoids both: it returns the base value when there is one and otherwise the value of NormalButtonImageProperty, leaving the base value untouched.

Coercion needs a push when the normal image changes, since the state properties do not notice that on their own. So the normal property gets a changed callback that calls CoerceValue on the four others, which also makes the order of assignment irrelevant. There is a second, subtler trigger. As far as I know, WPF skips coercion when ClearValue drops a property back to its default, so a cleared pressed image would end at null despite the fallback. A changed callback on the state properties therefore coerces again whenever the new value is null. This cannot loop: if the normal image is null too, the result is still null and no further change is raised.

Take normal = save.png with pressed unset: reading pressed gives null at present and will give save.png. Switch normal to open.png and pressed follows. With pressed = down.png, both the present and the new registration give down.png, whatever normal is. With no images set at all, every property still reads null. The visible difference for callers is that an unset or explicitly null state now reads as the normal image whenever one exists, so anyone who blanks a state on purpose needs a transparent image instead. Whether any template relies on null that way still has to be checked.

Each registration needs its own PropertyMetadata instance, because metadata is sealed once it is used. Tests should pin down, on a plain DependencyObject, that all four states return the normal image when unset, that setting normal before or after a state gives the same result, that an own image survives a change of the normal one, and that both ClearValue and an explicit null bring the fallback back. Clearing the normal image should return states without their own picture to null.

@@ -102,38 +102,68 @@
             obj.SetValue(PressedButtonImageProperty, value);
         }
         /// <summary>
+        /// Uses the normal button image for a state that has no image of its own.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject obj, object baseValue)
+        {
+            return baseValue ?? obj.GetValue(NormalButtonImageProperty);
+        }
+        /// <summary>
+        /// Restores the fallback when a state image is cleared, which does not coerce by itself.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+                obj.CoerceValue(e.Property);
+        }
+        /// <summary>
+        /// Updates the states that fall back to the normal button image.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(CheckedButtonImageProperty);
+            obj.CoerceValue(DisabledButtonImageProperty);
+            obj.CoerceValue(MouseOverButtonImageProperty);
+            obj.CoerceValue(PressedButtonImageProperty);
+        }
+        /// <summary>
         /// Gets or sets the checked button.
         /// </summary>
         /// <value>The checked button.</value>
         public static readonly DependencyProperty CheckedButtonImageProperty =
-            DependencyProperty.RegisterAttached("CheckedButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("CheckedButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         /// <summary>
         /// Gets or sets the disabled button.
         /// </summary>
         /// <value>The disabled button.</value>
         public static readonly DependencyProperty DisabledButtonImageProperty =
-            DependencyProperty.RegisterAttached("DisabledButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("DisabledButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         /// <summary>
         /// Gets or sets the mouse over button.
         /// </summary>
         /// <value>The mouse over button.</value>
         public static readonly DependencyProperty MouseOverButtonImageProperty =
-            DependencyProperty.RegisterAttached("MouseOverButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("MouseOverButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
 
         /// <summary>
         /// Gets or sets the normal button.
         /// </summary>
         /// <value>The normal button.</value>
         public static readonly DependencyProperty NormalButtonImageProperty =
-            DependencyProperty.RegisterAttached("NormalButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("NormalButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnNormalImageChanged));
 
         /// <summary>
         /// Gets or sets the pressed button.
         /// </summary>
         /// <value>The pressed button.</value>
         public static readonly DependencyProperty PressedButtonImageProperty =
-            DependencyProperty.RegisterAttached("PressedButtonImage", typeof(ImageSource), typeof(ButtonImage));
+            DependencyProperty.RegisterAttached("PressedButtonImage", typeof(ImageSource), typeof(ButtonImage),
+                new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
     }
 }
